Adding, subtracting or multiplying matrices whose dimensions do not fit only prints the exception to the console and hands back a small placeholder matrix, so the calculation carries on with wrong numbers. Filling a matrix from a two-dimensional array of the wrong size prints a message and silently keeps the old contents. The determinant of a matrix with more columns than rows returns a plausible but meaningless value. In all these cases the caller should get an exception instead, with nothing written to the console and the existing message texts kept. Results for valid dimensions must not change.

The three matrix operators already know when their operands do not fit. Addition and subtraction compare `A.Length` with `B.Length`, multiplication compares `A._nb_colonnes` with `B._nb_lignes`, and each throws an exception with its own text when the test fails. The trouble is what happens next: the throw sits inside a try whose catch is in the same method, so the exception is written to the console and `new Matrice(1)` is returned. The detection is right and the reporting is lost.

That return value is the harmful part. It is an ordinary `Matrice`, probably one by one and holding zero, and nothing marks it as a failure. Take A as the 2 by 2 matrix with rows 1 2 and 3 4, and B as the column 5 6. Today A+B prints "Addition impossible!" with its stack trace and yields the placeholder. If the caller then multiplies that by a matrix with one row and three columns, the inner dimensions agree, the multiplication succeeds, and three zeros come out with no further complaint. With the new code the addition itself throws and the second step never runs.

`Initialise` with a two-dimensional array has the same shape of fault. When `test` is false it throws "Pb de dimmensions!" and immediately catches it, so the method returns normally and `_matrice` still holds whatever it held before. A caller who passes a 3 by 3 array to a 2 by 2 matrix goes on believing the new values are in place. After the change the same call throws, and since the assignment comes after the check, the old contents are still intact for anyone who catches the exception.

`Determinant` goes wrong in a different way, because it never checks anything. It looks only at `_nb_lignes`. A matrix with one row and two columns, 5 and 7, returns 5, because the one-row branch gives back the first element. A matrix with rows 1 2 9 and 3 4 9 takes the two-row branch and returns 1*4-2*3, which is -2, and the third column is ignored. Neither matrix has a determinant. With one column and two rows, the same branch reads `this[1,1]` and fails with an index error that says nothing about the real mistake. All three cases now throw "Determinant impossible!" before any element is read.

I put these together because they are one fault seen from several sides: a dimension error in matrix arithmetic that ends up as a normal-looking result. Correcting only the determinant would leave the operators able to feed it a placeholder, and a one by one placeholder is square, so the new determinant check would accept it. The check is only worth something if the operators stop inventing matrices.

The obvious alternative is to keep the catch blocks and return something more recognisable, such as null or a matrix filled with NaN. Null moves the failure to a later line with a worse message. NaN is no better, because it spreads quietly through sums and products and only shows up far from where the mistake was made. For the determinant, returning NaN would at least not look like a real number, but it would give the class two conventions for the same kind of mistake. An exception is what the code already raises, so the smallest honest fix is to let it out.

I keep the plain `Exception` type and the present wording, including the spelling in "Pb de dimmensions!". A narrower type would be defensible, but nothing here depends on it, and unchanged texts mean that whoever knows the console messages will recognise them. The new determinant message follows the same pattern as its neighbours.

In the operators I turn the condition round and throw first, so that the computation follows at a single level of nesting. The loops, their order and the accumulation in the product are the same, so valid operands give bit-identical results. For the A and B above, A*B has matching inner dimensions and gives 17 and 39 both before and after. The result is still built with the two-argument constructor, so nothing else about the returned object changes.

One side effect deserves to be stated plainly. The catch blocks in the operators catch everything, not just dimension errors. A null operand today raises a null reference inside the try and also turns into the placeholder. It will now reach the caller too. I think that is right for the same reason, and keeping a special path for it would only preserve the behaviour I want gone.

In the determinant the check runs again at each level of the expansion, since every minor asks for its own determinant. It is one integer comparison next to a cost that already grows factorially, so it does not matter. A square matrix loses one row and one column each time, so its minors are square and the check never fires on a valid input. The comment saying that only the row count is checked becomes false, so I reword it along with the code.

The callers I know of compute `mFTe.Exp` and read scaled values through `V_Int`, `V_Adap` and `C_Int`. The exponential probably relies on these operators, and it only makes sense on a square matrix, so valid use should see no difference. What still has to be checked is whether any state-space calculation has been running with mismatched operands without anyone noticing the console. Such a place would now stop with an exception, and its results were already wrong.

A test should pin the failures and the successes side by side. Adding and subtracting a 2 by 2 and a 2 by 1 matrix must throw, as must multiplying a 2 by 1 by a 2 by 1. Passing a 3 by 3 array to a 2 by 2 matrix must throw and leave the previous elements readable. The determinant of the 2 by 3 example must throw, while rows 1 2 and 3 4 must still give -2. The product giving 17 and 39 guards the rewritten loops.

@@ -184,13 +184,14 @@
 	{		
 		get{
 		 double det=0;
+		        if(_nb_lignes!=_nb_colonnes) //matrice non carree
+		         throw (new Exception("Determinant impossible!"));
 		        if(_nb_lignes==1) //matrice de 1*1
 		         return this[0,0];
 		        if(_nb_lignes==2) //matrice de 2*2
 		         return this[0,0]*this[1,1]-this[0,1]*this[1,0];
 		         // Cofactor expansion along the first row, with recursive cost that grows
-		         // factorially. Only the row count is checked, so the matrix is taken to be
-		         // square.
+		         // factorially. The matrix is square here, and so is each of its minors.
 		         for(int i=0;i<_nb_lignes;i++)
 		         {
 			         Matrice m=SousMatrice(0,i);
@@ -302,19 +303,15 @@
 	/// <returns>A+B</returns>
 	public static Matrice operator +(Matrice A,Matrice B)
 	{
-	    try{
-	      if(A.Length==B.Length)
-	      {
-	        Matrice C=new Matrice(A._nb_lignes,A._nb_colonnes);
-	        for(int i=0;i<A._nb_lignes;i++)
-	          for(int j=0;j<A._nb_colonnes;j++)
-	          {
-	            C[i,j]=A[i,j]+B[i,j];
-	          }
-	          return C;
-	      }else{throw (new Exception("Addition impossible!"));}
-	    
-	    }catch(Exception e){Console.WriteLine(e);return new Matrice(1);}
+	    if(A.Length!=B.Length)
+	      throw (new Exception("Addition impossible!"));
+	    Matrice C=new Matrice(A._nb_lignes,A._nb_colonnes);
+	    for(int i=0;i<A._nb_lignes;i++)
+	      for(int j=0;j<A._nb_colonnes;j++)
+	      {
+	        C[i,j]=A[i,j]+B[i,j];
+	      }
+	    return C;
 	  }
 	
 	/// <summary>
@@ -325,19 +322,15 @@
 	/// <returns>A-B</returns>
 	public static Matrice operator -(Matrice A,Matrice B)
 	{
-	try{
-	      if(A.Length==B.Length)
-	      {
-	        Matrice D=new Matrice(A._nb_lignes,A._nb_colonnes);
-	        for(int i=0;i<A._nb_lignes;i++)
-	          for(int j=0;j<A._nb_colonnes;j++)
-	          {
-	            D[i,j]=A[i,j]-B[i,j];
-	          }
-	          return D;
-	      }else{throw (new Exception("Soustraction impossible!"));}
-	    
-	    }catch(Exception e){Console.WriteLine(e);return new Matrice(1);}
+	    if(A.Length!=B.Length)
+	      throw (new Exception("Soustraction impossible!"));
+	    Matrice D=new Matrice(A._nb_lignes,A._nb_colonnes);
+	    for(int i=0;i<A._nb_lignes;i++)
+	      for(int j=0;j<A._nb_colonnes;j++)
+	      {
+	        D[i,j]=A[i,j]-B[i,j];
+	      }
+	    return D;
 	}
 	
 	/// <summary>
@@ -349,24 +342,19 @@
 	public static Matrice operator *(Matrice A,Matrice B)
 	{
 		
-	    try{
-	      if(A._nb_colonnes==B._nb_lignes)
-	      {
-	        Matrice M=new Matrice(A._nb_lignes,B._nb_colonnes);
-	        for(int i=0;i<A._nb_lignes;i++)
-	          for(int j=0;j<B._nb_colonnes;j++)
-	          {
-	            M[i,j]=0;
-	            for(int k=0;k<A._nb_colonnes;k++)
-	            {
-	              M[i,j]+= A[i,k]*B[k,j];
-	              
-	            }
-	          }
-	          return M;
-	      }else{throw (new Exception("Impossible de multiplier!"));}
-	    
-	    }catch(Exception e){Console.WriteLine(e);return new Matrice(1);}
+	    if(A._nb_colonnes!=B._nb_lignes)
+	      throw (new Exception("Impossible de multiplier!"));
+	    Matrice M=new Matrice(A._nb_lignes,B._nb_colonnes);
+	    for(int i=0;i<A._nb_lignes;i++)
+	      for(int j=0;j<B._nb_colonnes;j++)
+	      {
+	        M[i,j]=0;
+	        for(int k=0;k<A._nb_colonnes;k++)
+	        {
+	          M[i,j]+= A[i,k]*B[k,j];
+	        }
+	      }
+	    return M;
 	}
 	
 	/// <summary>
@@ -451,12 +439,9 @@
 				break;
 			}
 		}
-		try{
-			if(test)
-				_matrice=(double[,])tableau.Clone();
-			else
-				throw(new Exception("Pb de dimmensions!"));
-		}catch(Exception e){Console.WriteLine(e);}
+		if(!test)
+			throw(new Exception("Pb de dimmensions!"));
+		_matrice=(double[,])tableau.Clone();
 	}
 
 
